When a section library test fails, its output says too little to diagnose the fault. The section property tests stop at the first wrong value, do not name the property, and for the published-value comparison show only a ratio. The catalogue checks do not say which sections were read or what an unknown name resolved to, and the refusal checks do not say which file content was accepted.

Failures should name the section, property, values or input concerned, and report all compared properties together. Every check must stay as strict as it is now.

These tests check the right things, but a failure says very little. The property comparisons are runs of separate assertions, so the first one that fails hides every one after it. For a calculator that derives several quantities from one contour, the pattern of what is wrong is the most useful clue, and that pattern is exactly what gets lost.

Take the hand calculation. The plastic modulus works out as 840000 + 169000 = 1009000 mm³, and six assertions then compare area, Iy, Iz, Wy, Wpy and the centroid. If Iy is wrong, the test ends there. Nobody learns whether Wy is wrong by the same factor, whether Iz is sound, or whether the centroid has drifted. A shifted centroid and a bad inertia term call for different fixes, and today telling them apart means running the test again with assertions commented out.

The comparison with published values is worse, because the division happens before the assertion sees anything. Suppose the published Iy is 83560000 mm⁴ and the calculator returns 82000000. Assert.InRange receives roughly 0.9813 and the bounds 0.99 and 1.01. It rightly fails, but both inertia values are already gone and nothing in the assertion's arguments says that the number concerns Iy.

So I want a small collector that takes each comparison, records a line for it whether it agrees or not, and fails once at the end. For the same Iy example the line reads OFF IyMm4, then expected 83560000, calculated 82000000, difference -1560000, with the ratio and the allowed range in brackets. The area and Wpy lines sit beside it, marked ok or OFF, under a heading with the section name and the count of properties that are off.

I considered simply attaching a message to each existing assertion. That would name the property but would still stop at the first fault, which is the larger loss. Writing a table to the test output instead would put the numbers apart from the failure, and would need output plumbing that a static helper does not. Putting the table in the assertion message keeps it with the failure and costs a passing run nothing in noise.

The strictness has to carry over exactly. The precision overload of Assert.Equal rounds both values to the given number of decimals and compares the results, so the collector does the same with Math.Round and keeps the present 6, 1, 1, 3, 0 and 9 decimals. I do not swap this for an absolute tolerance, since that would accept some pairs that rounding rejects, and the reverse. The ratio check keeps both bounds inclusive, as Assert.InRange has them.

Wpy needs some thought because it is nullable. Both tests call Value on it today, so a missing result surfaces as an InvalidOperationException about a nullable object, which again names no property. The collector accepts a nullable number, counts a missing one as a mismatch, and prints none in its place. In the ratio check a missing value on either side makes the ratio null, and lifted comparisons with null are false, so that also fails. A NaN ratio fails both comparisons in the same way.

The difference is a better common column than the ratio, because the centroid is expected to be zero and a ratio against zero means nothing. The ratio therefore appears only for the comparison that uses it. I format with twelve significant digits under the invariant culture: enough to see a deviation in the first decimal of an inertia around 1e8, and the decimal separator does not depend on the machine.

Property names come from nameof on the calculated properties, so a rename carries through to the messages. The one hazard of a collector is that forgetting the final call would let a test pass silently. Both tests end with that call directly after the last comparison, and with only two users I think that is an acceptable price for seeing all the numbers together.

In the catalogue test, a count below 5 currently fails a bare Assert.True, which reports only that the condition is false. The new message gives the count and the names that were read. With 3 entries, for example, it says 3 and lists those three. The unknown name IPE 999 is resolved into a discard today, so if a loose match ever accepts it, the culprit is thrown away. Keeping the result in a variable lets the message say what it resolved to, and a null-conditional access covers the normal case where there is nothing to name.

The lookup of IPE300 uses Single, which throws a generic sequence error for zero or for several matches. I collect the matches first and assert that there is exactly one, with the number found and the catalogue names in the message. Single demands the same thing, so the requirement does not move. The name list may be long for a large catalogue, but it appears only on failure, and a near miss in spelling is just what one would look for in it.

The refusal test writes three different documents to the same path in turn and expects InvalidDataException each time. By the time anyone reads the failure, the file has probably been cleaned up, so the content matters. A helper writes the JSON, records the exception and asserts on its type, quoting the reader's name and the exact JSON. If the object-valued sections case is accepted, the message shows {"sections":{}} and says there was no exception.

Assert.Throws insists on the exact exception type, so the helper compares GetType with InvalidDataException instead of testing assignability. When a different exception arrives, its full text goes into the message, stack trace included, since an unexpected type is normally where the explanation lies. The write stays outside the recorded action, so a failure to create the temporary file is still reported as itself and not mistaken for a refusal.

What should be confirmed afterwards is mostly that each message appears when its check is broken on purpose: one expected value altered in the hand calculation should give one line marked OFF and five marked ok, and a valid document passed to the refusal helper should fail and quote itself. No permanent tests are needed for that. The checks cover the same properties, names and documents as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,13 +25,17 @@
             List<SectionCatalogEntry> steel = SectionCatalogReader.ReadSteelCatalog(CataloguePath);
 
             Assert.Equal(repository.GetSteelSections().Count(), steel.Count);
-            Assert.True(steel.Count >= 5);
+            string names = string.Join(", ", steel.Select(x => x.Name));
+            Assert.True(steel.Count >= 5, "Expected at least 5 steel sections, found " + steel.Count + ": " + names);
             // Assert.Same requires the very same definition instance, not just an equal one.
             Assert.Same(repository.Resolve("IPE300"), repository.Resolve("ipe 300"));
             Assert.Same(repository.Resolve("IPE300"), repository.Resolve("steel.ipe.300"));
-            Assert.False(repository.TryResolve("IPE 999", out SectionDefinition _));
-
-            SectionCatalogEntry ipe300 = steel.Single(x => x.Name == "IPE300");
+            bool found = repository.TryResolve("IPE 999", out SectionDefinition unexpected);
+            Assert.False(found, "IPE 999 should not resolve, but it gave " + unexpected?.Name);
+
+            List<SectionCatalogEntry> matches = steel.Where(x => x.Name == "IPE300").ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one IPE300, found " + matches.Count + " among: " + names);
+            SectionCatalogEntry ipe300 = matches[0];
             Assert.Equal(SectionTopology.HotRolledI, ipe300.Topology);
             Assert.Equal(7.1, ipe300.Dimensions["tw"]);
             // 8356e4 mm⁴ is 8356 cm⁴, the value FrameEngineTests uses as 8356e-8 m⁴.
@@ -59,12 +64,14 @@
             // at lever arm 65 mm twice, giving 1,009,000 mm³. Wy is Iy over the 150 mm extreme
             // fibre distance, about 883,000 mm³.
             double wply = 2 * 150 * 20 * 140 + 2 * (130 * 10 * 65);
-            Assert.Equal(area, p.AreaMm2, 6);
-            Assert.Equal(iy, p.IyMm4, 1);
-            Assert.Equal(iz, p.IzMm4, 1);
-            Assert.Equal(iy / 150, p.WyMm3, 3);
-            Assert.Equal(wply, p.WpyMm3.Value, 0);
-            Assert.Equal(0.0, p.CentroidYmm, 9);
+            PropertyReport report = new PropertyReport(section.Name);
+            report.AddRounded(nameof(p.AreaMm2), area, p.AreaMm2, 6);
+            report.AddRounded(nameof(p.IyMm4), iy, p.IyMm4, 1);
+            report.AddRounded(nameof(p.IzMm4), iz, p.IzMm4, 1);
+            report.AddRounded(nameof(p.WyMm3), iy / 150, p.WyMm3, 3);
+            report.AddRounded(nameof(p.WpyMm3), wply, p.WpyMm3, 0);
+            report.AddRounded(nameof(p.CentroidYmm), 0.0, p.CentroidYmm, 9);
+            report.AssertNoMismatch();
         }
 
         [Fact]
@@ -77,9 +84,11 @@
             Assert.Equal("Exact contours (arc tessellation)", p.CalculationMethod);
             // A tolerance of 1% is allowed because the arcs are tessellated into straight
             // segments.
-            Assert.InRange(p.AreaMm2 / ipe300.Properties.AreaMm2, 0.99, 1.01);
-            Assert.InRange(p.IyMm4 / ipe300.Properties.IyMm4, 0.99, 1.01);
-            Assert.InRange(p.WpyMm3.Value / ipe300.Properties.WpyMm3.Value, 0.99, 1.01);
+            PropertyReport report = new PropertyReport(ipe300.Name);
+            report.AddRatio(nameof(p.AreaMm2), ipe300.Properties.AreaMm2, p.AreaMm2, 0.99, 1.01);
+            report.AddRatio(nameof(p.IyMm4), ipe300.Properties.IyMm4, p.IyMm4, 0.99, 1.01);
+            report.AddRatio(nameof(p.WpyMm3), ipe300.Properties.WpyMm3, p.WpyMm3, 0.99, 1.01);
+            report.AssertNoMismatch();
         }
 
         [Fact]
@@ -112,20 +121,86 @@
             string path = Path.Combine(Path.GetTempPath(), "fembeam-nosections-" + Guid.NewGuid().ToString("N") + ".json");
             try
             {
-                File.WriteAllText(path, "{\"schema\":\"ZennoDor.SectionLibrary\",\"version\":6}");
-                Assert.Throws<InvalidDataException>(() => SectionCatalogReader.ReadSteelCatalog(path));
-
-                File.WriteAllText(path, "{\"sections\":{}}");
-                Assert.Throws<InvalidDataException>(() => SectionCatalogReader.ReadSteelCatalog(path));
+                AssertRefused(path, "{\"schema\":\"ZennoDor.SectionLibrary\",\"version\":6}",
+                    "ReadSteelCatalog", () => SectionCatalogReader.ReadSteelCatalog(path));
+
+                AssertRefused(path, "{\"sections\":{}}",
+                    "ReadSteelCatalog", () => SectionCatalogReader.ReadSteelCatalog(path));
 
                 // A null sections value is also refused when the file is loaded through the
                 // repository.
-                File.WriteAllText(path, "{\"sections\":null}");
-                Assert.Throws<InvalidDataException>(() => SectionLibraryRepository.Load(path));
+                AssertRefused(path, "{\"sections\":null}",
+                    "SectionLibraryRepository.Load", () => SectionLibraryRepository.Load(path));
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        private static void AssertRefused(string path, string json, string readerName, Action read)
+        {
+            File.WriteAllText(path, json);
+            Exception thrown = Record.Exception(read);
+            // The type is compared exactly, as Assert.Throws does.
+            Assert.True(
+                thrown?.GetType() == typeof(InvalidDataException),
+                readerName + " should refuse " + json + " with InvalidDataException, but the outcome was: "
+                    + (thrown == null ? "no exception" : thrown.ToString()));
+        }
+
+        /// <summary>
+        /// Collects all compared properties of one section before failing, so that a failure shows
+        /// which of them are off and which still agree.
+        /// </summary>
+        private sealed class PropertyReport
+        {
+            private readonly string sectionName;
+            private readonly List<string> lines = new List<string>();
+            private int mismatches;
+
+            public PropertyReport(string sectionName)
+            {
+                this.sectionName = sectionName;
+            }
+
+            // Both values are rounded before they are compared, as Assert.Equal does.
+            public void AddRounded(string property, double expected, double? actual, int decimals)
+            {
+                bool ok = actual.HasValue
+                    && Math.Round(expected, decimals).Equals(Math.Round(actual.Value, decimals));
+                Add(ok, property, expected, actual, "compared at " + decimals + " decimals");
+            }
+
+            // Both bounds are inclusive. A missing value gives no ratio and counts as a mismatch.
+            public void AddRatio(string property, double? expected, double? actual, double low, double high)
+            {
+                double? ratio = actual / expected;
+                bool ok = ratio >= low && ratio <= high;
+                Add(ok, property, expected, actual, "ratio " + Show(ratio) + ", allowed " + Show(low) + " to " + Show(high));
+            }
+
+            public void AssertNoMismatch()
+            {
+                Assert.True(
+                    mismatches == 0,
+                    sectionName + ": " + mismatches + " of " + lines.Count + " properties off" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lines));
+            }
+
+            private void Add(bool ok, string property, double? expected, double? actual, string rule)
+            {
+                if (!ok)
+                {
+                    mismatches++;
+                }
+                lines.Add((ok ? "ok  " : "OFF ") + property + ": expected " + Show(expected) + ", calculated "
+                    + Show(actual) + ", difference " + Show(actual - expected) + " (" + rule + ")");
+            }
+
+            private static string Show(double? value)
+            {
+                return value.HasValue ? value.Value.ToString("G12", CultureInfo.InvariantCulture) : "none";
             }
         }
 
